The login section accepts a title through SetTitle, but the call has no effect: nothing shows on the card, and assistive technology still hears only "Login form". A caller who wants to say what is being signed in to gets neither a heading nor an error. A title should appear as a heading under the logo in the dark header band, stay readable when it is long, and be part of the section's accessible description. A blank title should bring back the plain header. A section that never gets a title must look and announce itself as it does today. SetIcon stays as it is.

SetTitle takes a string and returns the section without reading it. The comment at the top of the file admits as much: the method exists so that fluent chains compile and run. That makes it a quiet trap. A caller writes SetTitle("Welcome back"), everything builds, and the card shows only the logo over the fields. The interface promises a section with a title, so I want this class to keep that promise.

The text belongs in the dark header band, under the logo. The other candidate is the content stack, but that is where callers put their own children through AddChild, and a heading there would mix with them and depend on call order. The band is built wholly by the constructor, so a label placed there has a fixed position whether SetTitle runs before or after the children are added. White bold text suits the #004d44 background.

The band cannot simply take another child as it stands. Its HeightRequest is 180, and the comment explains the sum: a 140-high logo plus 20 of padding above and below. There is no spare room at all, so a label under the logo would fall outside the space the band asks for. Something has to give, either the fixed height or the logo size, and I think both should, for different reasons.

Letting only the height grow would push the login fields down for every titled form, which is unwelcome on a short screen. So the logo drops to 96 when there is a title. With a 12 gap above the text, that leaves 32 of the original 140 for the heading, which is probably enough for one line at font size 22. The band then stays at about its present height in the common case. The exact line height depends on the platform font, so I treat this as a good fit and not a guarantee.

Long titles are why the fixed height must go as well. The label fills the band's width, centres its text and wraps by default, so a second line needs more than those 32 units. Turning the height into a minimum solves that: the band never falls below 180 but can grow around wrapped text or a larger system font. Truncating would also keep the height steady, but it would hide part of a text the caller chose to show, so I prefer growth.

The untitled case has to come out the same. The label is then invisible, and a stack layout skips invisible children when it measures, so the content is the 140 logo plus 40 of padding, which is 180, equal to the minimum. What I know of the callers is that the main page constructs the section with a margin and a fill option; that construction still compiles and yields the plain header. If a chain elsewhere already calls SetTitle, its title will start to appear, which is the purpose, but such calls still have to be checked for placeholder text.

Accessibility needs the same care. The constructor gives the section the description and automation name "Login form", and on some platforms a description on a container probably hides its children from the screen reader, so a visible heading alone might never be spoken. I therefore put the title into the section's own description, after the existing words and not in place of them, because "Welcome back" by itself does not say that this is a login form. The label also gets a level 1 heading for readers that do reach it.

Take two inputs. Under the present code SetTitle("Welcome back") leaves the logo at 140, the band at 180 and the description at "Login form". Under the new code the label shows "Welcome back", the logo is 96 high and the description reads "Login form: Welcome back". SetTitle("   ") changes nothing today; afterwards it hides the label, sets the logo to 140 and the description to "Login form", so it also undoes an earlier title. Null takes the same path as blank, so it still raises nothing.

Since a title can be set, replaced and cleared, I want one private method that derives label text, visibility, logo height and description from the given string. The constructor calls it with an empty string once the label exists, so the initial look and the cleared look cannot drift apart. That means the logo and the label become fields. TextAlignment, Thickness and SemanticHeadingLevel live in the Microsoft.Maui namespace, so I import it explicitly. SetIcon remains without effect: I have no settled mapping from BraceIcons to an image for this header, and the logo is the brand mark here, so the file comment should now say that about SetIcon only.

A test should pin the untitled state first: logo 140, label hidden, description "Login form". Then it should set a title and check the text, the 96 logo and the combined description, set a second title to see that it replaces the first, and clear it with blank and with null to confirm the initial state returns. It should also check that SetTitle still returns the same section, since chains rely on that. Wrapping and the band's growth depend on real font measurement, so those are better looked at on a device with a long title and an enlarged system font.

@@ -1,12 +1,14 @@
 /*
  * Builds a width-capped login card: a dark header band holding a logo sits above a padded content
- * stack, and callers fill that stack through AddChild. SetTitle and SetIcon change nothing and
- * just return the section, so fluent call chains still compile and run.
+ * stack, and callers fill that stack through AddChild. SetTitle shows a heading under the logo and
+ * adds it to the accessible description. SetIcon changes nothing and just returns the section, so
+ * fluent call chains still compile and run.
  */
 using System.Collections.Generic;
 using BraceVisualConcept;
 using BraceUtils;
 using BraceServerInterface;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using static Microsoft.Maui.ApplicationModel.Permissions;
 using Microsoft.Maui.Graphics;
@@ -21,10 +23,18 @@
         private List<IViewElement> children;
         private VerticalStackLayout stack;
         private VerticalStackLayout contentStack;
+        private Image logo;
+        private Label titleLabel;
+
+        private const string DESCRIPTION = "Login form";
+        private const double HEADER_PADDING = 20;
+        private const double LOGO_HEIGHT = 140;
+        // Leaves room for a one-line title in the space the full-size logo takes.
+        private const double LOGO_HEIGHT_WITH_TITLE = 96;
+        private const double TITLE_SPACING = 12;
+
         public LoginFormSection()
         {
-            SemanticProperties.SetDescription(this, "Login form");
-            AutomationProperties.SetName(this, "Login form");
             BackgroundColor = Colors.Transparent;
             MaximumWidthRequest = Dimensions.LOGIN_FORM_MAX_WIDTH;
 
@@ -38,19 +48,34 @@
 
             var mainSection = new VerticalStackLayout();
             mainSection.HorizontalOptions = LayoutOptions.Fill;
-            // 180 is the 140-high logo plus 20 of padding above and below.
-            mainSection.HeightRequest = 180;
-            mainSection.Padding = 20;
+            // The minimum is the full-size logo plus the padding above and below. It is not a fixed
+            // height, so the band can grow when a long title wraps.
+            mainSection.MinimumHeightRequest = LOGO_HEIGHT + 2 * HEADER_PADDING;
+            mainSection.Padding = HEADER_PADDING;
             mainSection.BackgroundColor = Color.FromArgb("#004d44");
 
-            var logo = new Image
+            // ApplyTitle sets the logo's height, which depends on whether there is a title.
+            logo = new Image
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 140,
                 Source = ImageSource.FromFile("brace_icon_2_dark.png")
             };          
             mainSection.Add(logo);
+
+            titleLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, TITLE_SPACING, 0, 0),
+                FontSize = 22,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Colors.White
+            };
+            SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level1);
+            mainSection.Add(titleLabel);
+            ApplyTitle(string.Empty);
+
             contentStack = new VerticalStackLayout 
             { 
                 HorizontalOptions = LayoutOptions.Fill, 
@@ -68,9 +93,25 @@
             Content = card;
         }
 
+        /// <summary>
+        /// Shows the title under the logo. A null or blank title brings back the plain header.
+        /// </summary>
         public ISectionBlock SetTitle(string title)
         {
+            ApplyTitle(title);
             return this;
+        }
+
+        private void ApplyTitle(string title)
+        {
+            bool hasTitle = !string.IsNullOrWhiteSpace(title);
+            titleLabel.Text = hasTitle ? title : string.Empty;
+            titleLabel.IsVisible = hasTitle;
+            logo.HeightRequest = hasTitle ? LOGO_HEIGHT_WITH_TITLE : LOGO_HEIGHT;
+
+            string description = hasTitle ? DESCRIPTION + ": " + title : DESCRIPTION;
+            SemanticProperties.SetDescription(this, description);
+            AutomationProperties.SetName(this, description);
         }
 
         public ISectionBlock SetIcon(BraceIcons icon)
